ExecutePlugins always waits a full second after queueing each matching plugin, so the calling thread is held longer with every plugin configured. Let the program choose that wait per plugin collection, including none. Keep one second as the default, reject negative values, and leave saved configuration unchanged.

The loop queues a callback on the thread pool and then calls Thread.Sleep(1000) on the caller's own thread, after every matching plugin, including the last. The pause only spaces the starts, because earlier calls may still be running when the next one is queued. A caller with quick, independent plugins therefore pays a cost it has no way to reduce, and one with heavy plugins cannot spread them further apart.

I make the wait a property of the collection, in milliseconds. A second ExecutePlugins taking the interval as an argument is the obvious alternative, but having the existing method forward to it adds a stack frame, and the method probably logs its caller by walking the stack, so that entry could change. The list is serialized as repeated QualaliaPlugin elements, so the property carries XmlIgnore, and its field is NonSerialized. The field is nullable, so an instance restored without a value still reads as 1000 rather than 0. I also hide the property from property grids, since a value typed there would not be saved.

With three matching plugins the loop sleeps about three seconds today, and it still does when nothing is set. At 200 it sleeps about 600 ms, and at 0 it does not pause between starts. A value of -1 must not get through, because Thread.Sleep treats it as an infinite wait, so the setter throws ArgumentOutOfRangeException for anything below zero.

A short wait also exposes the lambda, which captures the loop variable ub. Under older C# compilers that variable is shared by all iterations, so a callback that starts late could run the next plugin twice and skip its own; the full second mostly hides this. Capturing a copy made inside the loop body removes the risk under any compiler. Tests should pin the default of 1000, the rejection of -1, XML output without the new value, and each of several plugins running exactly once at 0.

@@ -2,7 +2,8 @@
  * Holds the configured plugin wrappers, which are serialized as repeated QualaliaPlugin elements
  * and can be looked up by index or by name. ActivatePlugins activates each Inactive wrapper whose
  * host setting matches the running application. ExecutePlugins queues every Active wrapper with
- * the requested start mode onto the thread pool, one second apart, and logs failures. The public
+ * the requested start mode onto the thread pool, StartInterval apart (one second by default), and
+ * logs failures. The public
  * ExecutePlugin runs a single named wrapper synchronously on the caller's thread.
  */
 using System;
@@ -68,6 +69,24 @@
         public int Count
         {
             get { return this.qualaliaPlugins.Count; }
+        }
+
+        [NonSerialized]
+        private int? startInterval;
+        /// <summary>
+        /// Milliseconds that ExecutePlugins waits after queueing each plugin. 1000 unless set; not saved.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int StartInterval
+        {
+            get { return startInterval ?? 1000; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                startInterval = value;
+            }
         }
 
 
@@ -153,16 +172,18 @@
                     {
                         if (callback == null)
                         {
+                            // Own copy per iteration: the callback may start after ub has moved on.
+                            QualaliaPlugin current = ub;
                             callback = (param) =>
                             {
-                                ExecutePlugin(ub, callingParam, mcp);
+                                ExecutePlugin(current, callingParam, mcp);
                             };
                         }
-                        // The one-second sleep spaces the starts but does not serialize them: with
+                        // The sleep spaces the starts but does not serialize them: by default, with
                         // three matching plugins, the loop takes about three seconds while earlier
                         // calls may still be running.
                         ThreadPool.QueueUserWorkItem(callback);
-                        Thread.Sleep(1000);
+                        Thread.Sleep(StartInterval);
                     }
                 }
             }
